On the contact details page, every detail field looks the same whether the contact is active or inactive, so it is easy to use a former contact's phone number or email. Please show an inactive contact's fields visibly faded; active contacts should look as they do today.

Each detail field comes out of CreateEntry, which gives it a placeholder, the style FloatingLabelEntryStyle, a one-way text binding and a grid position. None of that depends on the contact's status, so a phone number of someone who has left looks exactly as trustworthy as a current one. The fields are what people actually read and copy from, so the cue belongs on them.

I attach a DataTrigger on Contact.IsActive inside CreateEntry, so every field built there gets it without its call changing. The trigger sets Opacity to 0.5 when the value is false. Binding Opacity directly would need a converter from status to number, which is a whole new type for one visual cue. Putting the trigger in FloatingLabelEntryStyle is worse: that style is looked up by key and is probably shared with other pages, whose view models need not have a Contact. Fading the surrounding container instead would probably also dim things that are not fields. A trigger also undoes itself when its condition stops holding, so reloading a reactivated contact restores the field.

With Contact.IsActive true and FirstName "Anna", the field shows "Anna" at its normal opacity both now and afterwards. With Contact.IsActive false, it shows "Anna" at that same normal opacity today, and at 0.5 afterwards. The text itself and its one-way binding are the same in both cases. Before a contact is loaded the path gives no value, which does not equal false, so the fields do not start out faded and then brighten.

I am assuming that IsActive is a bool, as its name suggests; that still has to be checked, because the trigger compares against a boxed false. A test should build the page with an inactive contact and expect 0.5 on a field, then switch to an active one and expect the normal opacity back, and also cover a missing contact. The view's constructor passes its service provider to the base constructor and calls InitializeComponent, so neither it nor the container registration has to change.

@@ -124,6 +124,7 @@
                     Style = (Style)FindResource("FloatingLabelEntryStyle"),
                 };
                 entry.SetBinding(Entry.TextProperty, path, BindingMode.OneWay);
+                entry.Triggers.Add(CreateInactiveContactTrigger());
                 Grid.SetRow(entry, row);
                 Grid.SetColumn(entry, column);
                 Grid.SetColumnSpan(entry, columnSpan);
@@ -209,6 +210,21 @@
             SetValue(BaseContentPage.ViewContentProperty, rootGrid);
         }
 
+        // Fades a detail entry while the shown contact is inactive.
+        private static DataTrigger CreateInactiveContactTrigger()
+        {
+            const double inactiveOpacity = 0.5;
+
+            // Only an explicit false matches, so nothing is faded before a contact is loaded.
+            var trigger = new DataTrigger(typeof(FloatingLabelEntry))
+            {
+                Binding = new Binding("Contact.IsActive"),
+                Value = false,
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = inactiveOpacity });
+            return trigger;
+        }
+
         private object FindResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
